While a shipping change is being saved, the screen stays fully interactive. The user can still tap the other shipping option or leave the page. When the server replies, the view model adopts and broadcasts whatever is selected at that moment, not the mode it actually sent. The box screen can therefore end up showing a mode the server never stored. The view also has no way to tell whether a change is pending or a save is running, so it cannot enable or disable its buttons. Saving should be coherent from start to finish, and both states should be bindable.

The view model keeps two values. `actualShipping` is the mode the box has on the server, and `selectedShipping` is the one the user is choosing. Every decision compares the two. `CanGoBack` prompts when they differ. `SaveShippingCommandExecute` only calls `UpdateBoxShippingAsync` when they differ and otherwise broadcasts and goes back. The two selection commands just push a mode into `SelectedShipping`.

The trouble is what happens between the start of a save and the reply. The save sets `IsBusy` and then awaits `ExecuteInternetBoundAsync`. During that await, `SelectCourierShippingCommand` and `SelectPostOfficeShippingCommand` still run, because they are plain commands with no can-execute condition and `SelectShippingMode` checks nothing. When the reply comes back successful, the code does `this.actualShipping = this.selectedShipping` and broadcasts `this.selectedShipping`. It reads the field again after the await instead of using the value it sent.

Here is a concrete case. The actual mode is `ASM` and the user picks `Correos`, so the save sends `Correos`. While the request is in flight, the user taps the courier option again and `selectedShipping` becomes `ASM`. The server answers true after storing `Correos`. The present lines then set `actualShipping` to `ASM` and broadcast `ASM` on "updateShipping". `BoxViewModelBase` subscribes to that message, so the box screen shows a courier box while the server holds a post office box.

Leaving during a save has a similar hole. `CanGoBack` sees `selectedShipping != actualShipping`, since nothing is adopted until the reply. It shows the lose-changes dialog, and on OK it broadcasts the old actual mode and returns true. The page can leave while the request is still running. When the request succeeds, the save path broadcasts the new mode and calls `GoBack` a second time from a page that is already gone. Subscribers receive two contradictory messages, and the one that arrives last wins.

The third gap is in the interface rather than the logic. The only signal the view gets is `IsBusy`, which comes from `ViewModelBase` and is shared with everything else the base class does. There is no property that says whether the selection differs from the saved mode. The commands never report that they cannot run, so a bound button cannot grey itself out during a save.

I want three outcomes, all serving the same purpose of a consistent save cycle. First, the mode sent to the server is the mode adopted and broadcast, whatever happens to the selection meanwhile. Second, selection and navigation are frozen while the save is in flight. Third, the view can bind to whether a save is running and whether a change is pending, and the commands can report that they are disabled.

For the first outcome, I capture `selectedShipping` in a local `requestedShipping` before the request. I pass that local to `UpdateBoxShippingAsync` and use it on success for `actualShipping`, `selectedShipping` and the broadcast. Capturing is better than only disabling the commands, because `SelectedShipping` is a public settable property. A two-way binding, such as a picker, could change it without going through either command, so the capture protects the result even then. On success I also write `selectedShipping` back, so the screen shows what the server confirmed.

On success I raise change notifications for `ActualShipping`, `SelectedShipping` and the new pending-change property. The present lines assign `actualShipping` directly and raise nothing. I still avoid going through the `ActualShipping` setter here. It re-assigns the selection through the property, which is harmless, but raising the notifications by hand keeps the write order explicit next to the capture.

For the freeze, I use a dedicated flag, `isSaving`, exposed as a read-only `IsSaving`, rather than reusing `IsBusy`. I don't know that `ViewModelBase.IsBusy` raises a change notification or lets me hook its setter to refresh command state. Other work in the base class, such as whatever `ExecuteInternetBoundAsync` does, probably touches it too. A private setter on my own flag can raise `IsSaving` and call a small helper that runs `ChangeCanExecute` on all three commands. `IsBusy` is still set and cleared exactly where it is today, so any busy indicator bound to it behaves as before.

The three commands get a can-execute condition of `!this.isSaving`. `SelectShippingMode` also returns early while saving, which covers a command executed directly despite being disabled. I deliberately do not make the save command depend on there being a pending change. The present no-change branch broadcasts the actual mode and goes back, and the header describes exactly that. A view may use the save button as a way to leave, so disabling it when nothing changed would alter behaviour callers see. `HasPendingChanges` is a computed property comparing the two fields. It is raised from the `SelectedShipping` setter, which also covers the `ActualShipping` setter because that one assigns the selection through the property after updating the field.

`CanGoBack` gets an early `return false` while `isSaving` is true. That keeps the page open and skips both the prompt and the broadcast. The ordering matters because of the comment on the success path: it says the comparison in `CanGoBack` sees no pending change after adoption, which suggests `GoBack` consults `CanGoBack`. If `isSaving` were still true at that point, the save's own `GoBack` would be refused. So on success I clear `IsSaving` before `await this.GoBack()` and leave `IsBusy = false` after it, as it is now. On failure I clear `IsSaving` next to `IsBusy` before the error dialog, keeping today's order. The selection still differs from the unchanged actual mode, so leaving afterwards still prompts, as the existing comment states.

There are some edge cases. The helper uses null-conditional calls because a property could in principle be set before `InitializeCommands` has run. `IsSaving` is only set from the save path, which runs after construction, but the guard keeps the helper safe from any caller. The `!this.IsBusy` check stays, alongside `!this.isSaving`, so nothing the base class already relies on for re-entrancy is lost. If `ExecuteInternetBoundAsync` lets an exception escape, both flags stay set, exactly as `IsBusy` does today. I leave that as it is, because changing the order of clearing and the error dialog would alter the failure presentation.

Replaying the earlier example under the new behaviour: actual is `ASM`, selected is `Correos`, and the save starts. `IsSaving` becomes true and the selection commands report that they cannot execute. A courier tap is either disabled in the view or ignored by `SelectShippingMode`. The request sends `Correos`. On success, actual and selected are both `Correos` and "updateShipping" carries `Correos`. A back press during the request now returns false with no dialog and no broadcast, so the only message subscribers get is the confirmed one. With no change at all, saving still broadcasts `actualShipping` and goes back, unchanged.

A test should pin several things down. Changing `SelectedShipping` during a pending `UpdateBoxShippingAsync` must not alter the adopted or broadcast mode. `CanGoBack` must return false while saving. All three commands must report `CanExecute` false during the save and true after it, on both the success and failure paths. `HasPendingChanges` must notify when the selection moves away from the actual mode and when a successful save brings them back together. The header comment also needs to mention the frozen state and the two bindable properties.

@@ -4,6 +4,11 @@
  * sends the selected mode to the web API and, on success, adopts it as actual, broadcasts it on
  * "updateShipping" and goes back. Leaving with a difference asks for confirmation, and leaving
  * through CanGoBack or a save with no change broadcasts the actual mode.
+ *
+ * While a save is in flight (IsSaving) the selection, the commands and leaving are frozen, and the
+ * mode adopted and broadcast on success is the one that was sent, not whatever is selected when
+ * the reply arrives. HasPendingChanges lets the view show whether the selection differs from the
+ * saved mode.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +53,31 @@
 			{
 				selectedShipping = value;
 				RaisePropertyChanged(nameof(SelectedShipping));
+				RaisePropertyChanged(nameof(HasPendingChanges));
+			}
+		}
+
+		/// <summary>
+		/// True while the selected mode differs from the mode saved on the server.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return selectedShipping != actualShipping; }
+		}
+
+		bool isSaving;
+		/// <summary>
+		/// True while a shipping change is being sent to the server. The commands report that they
+		/// cannot execute and the page cannot be left until the reply arrives.
+		/// </summary>
+		public bool IsSaving
+		{
+			get { return isSaving; }
+			private set
+			{
+				isSaving = value;
+				RaisePropertyChanged(nameof(IsSaving));
+				RefreshCommands();
 			}
 		}
 
@@ -62,18 +92,25 @@
 			this.SelectCourierShippingCommand = new Command(() =>
 			{
 				SelectShippingMode(ShippingMode.ASM);
-			});
+			}, () => !this.isSaving);
 
 			this.SelectPostOfficeShippingCommand = new Command(() =>
 			{
 				SelectShippingMode(ShippingMode.Correos);
-			});
-
-			this.SaveShippingCommand = new Command(async () => { await SaveShippingCommandExecute(); });
+			}, () => !this.isSaving);
+
+			this.SaveShippingCommand = new Command(async () => { await SaveShippingCommandExecute(); }, () => !this.isSaving);
 		}
 
 		public override async Task<bool> CanGoBack()
 		{
+			// A save in flight decides on its own whether the page closes; leaving now would
+			// broadcast a mode the server has not answered for yet.
+			if (this.isSaving)
+			{
+				return false;
+			}
+
 			// Cancel returns false and keeps the page open. OK discards the choice and broadcasts
 			// the unchanged actual mode.
 			if (this.selectedShipping != actualShipping)
@@ -108,25 +145,36 @@
 			// page goes back.
 			if (this.selectedShipping != actualShipping)
 			{
-				// IsBusy blocks a second save while one is in progress.
-				if (!this.IsBusy)
+				// IsBusy and IsSaving block a second save while one is in progress.
+				if (!this.IsBusy && !this.isSaving)
 				{
 					this.IsBusy = true;
-
+					this.IsSaving = true;
+
+					// The mode sent to the server is the one adopted and broadcast, whatever the
+					// selection holds when the reply arrives.
+					var requestedShipping = this.selectedShipping;
 					var success = false;
 
 					await ExecuteInternetBoundAsync(async () =>
 					{
-						success = await this.WebApiProvider.UpdateBoxShippingAsync(this.selectedShipping);
+						success = await this.WebApiProvider.UpdateBoxShippingAsync(requestedShipping);
 					});
 
 					if (success)
 					{
-						// Adopting the saved mode makes the selection equal actualShipping, so the
-						// comparison in CanGoBack sees no pending change.
-						this.actualShipping = this.selectedShipping;
-
-						Xamarin.Forms.MessagingCenter.Send<UpdateBoxShippingViewModel, ShippingMode>(this, "updateShipping", this.selectedShipping);
+						// Adopting the sent mode as both actual and selected leaves no pending
+						// change, so the comparison in CanGoBack lets the page close.
+						this.actualShipping = requestedShipping;
+						this.selectedShipping = requestedShipping;
+						RaisePropertyChanged(nameof(ActualShipping));
+						RaisePropertyChanged(nameof(SelectedShipping));
+						RaisePropertyChanged(nameof(HasPendingChanges));
+
+						Xamarin.Forms.MessagingCenter.Send<UpdateBoxShippingViewModel, ShippingMode>(this, "updateShipping", requestedShipping);
+
+						// Cleared before going back so CanGoBack no longer holds the page open.
+						this.IsSaving = false;
 
 						await this.GoBack();
 
@@ -136,6 +184,7 @@
 					{
 						// On failure actualShipping is unchanged, so the selection still differs
 						// and leaving will still prompt.
+						this.IsSaving = false;
 						IsBusy = false;
 
 						await this.dialogService.ShowDialogAsync(Localizations.Strings.ChangeShippingMethod, Localizations.Strings.ChangeShippingMethodError, Localizations.Strings.Understood);
@@ -152,8 +201,23 @@
 
 		void SelectShippingMode(ShippingMode mode)
 		{
+			// The selection is frozen while a save is in flight so it cannot drift from the mode
+			// being sent.
+			if (this.isSaving)
+			{
+				return;
+			}
+
 			// Goes through the property so the view is notified of the new selection.
 			this.SelectedShipping = mode;
 		}
+
+		void RefreshCommands()
+		{
+			// Commands may not exist yet if a property is assigned before InitializeCommands runs.
+			this.SelectCourierShippingCommand?.ChangeCanExecute();
+			this.SelectPostOfficeShippingCommand?.ChangeCanExecute();
+			this.SaveShippingCommand?.ChangeCanExecute();
+		}
 	}
 }
